On the home screen, the device back button (Escape in the editor) does nothing while the help panel or the level chooser is open. Players expect back to close the panel on top, with the same sound and side effects as its close button.

Two panels open here: the help panel and the level chooser. Both open through `ShowUI`, which activates the panel and tweens its scale up. They close through `CloseUI`, which tweens the scale to zero and only deactivates the panel in the `OnComplete` callback. Both are closed only by `CloseHelp` and `CloseChooseLevel`, which UI buttons call. Nothing reads the back key, so on Android the only way out of an open panel is to find and tap its close button.

I want back to behave like the panel's own close button, so it calls `CloseHelp` or `CloseChooseLevel` rather than `CloseUI` directly. That keeps everything those methods do today. `CloseHelp` fires the Ads event and plays the close sound. `CloseChooseLevel` resets `isFromMap` and invokes `OnDialogClose(0)`. To know which panel is on top, I keep a short list of panel names that `ShowUI` appends to and `CloseUI` removes from. I don't check `activeSelf` on the panels: a panel stays active for the 0.3 s shrink, so a second quick press would close it twice. I also don't track a single "current" field, because the help panel can likely open over the level chooser. Closing help would then forget the chooser underneath. The list is declared with a full namespace, the way the file already writes `System.Action`, so no import is needed.

Edge cases: `ShowUI` removes the name before appending it, so opening a panel twice leaves one entry that moves to the top. `CloseUI` removes the name at once, before the tween finishes, so a second back press during the shrink goes to the next panel down or does nothing. The automatic `ShowChooseLevel` in `Start` when `isFromMap` is set also goes through `ShowUI`, so back works for it too. A test should check that with no panel open, Escape changes nothing, and that stacked panels close last-opened first.

Example: when returning from the map, the chooser opens on its own. Today, pressing back leaves it open. With the change, back closes it, clears `isFromMap` and calls `OnDialogClose(0)`. With help opened over the chooser, the first press closes help and fires the Ads event, and the second press closes the chooser.

@@ -53,9 +53,33 @@
         MonoSingleton<GameManager>.Instance().SetImageSprite(help, "Image_00019", false);
     }
 
+    // Panels opened through ShowUI, most recent last; the back key closes the last one.
+    System.Collections.Generic.List<string> openPanels = new System.Collections.Generic.List<string>();
+
+    void Update()
+    {
+        // KeyCode.Escape is also the Android back button.
+        if (!Input.GetKeyDown(KeyCode.Escape) || openPanels.Count == 0)
+        {
+            return;
+        }
+
+        string top = openPanels[openPanels.Count - 1];
+        if (top == UI_Help)
+        {
+            CloseHelp();
+        }
+        else if (top == "ChooseLevel")
+        {
+            CloseChooseLevel();
+        }
+    }
+
     void ShowUI(string name)
     {
         Transform ui = transform.Find(name);
+        openPanels.Remove(name);
+        openPanels.Add(name);
         Vector3 scale = Vector3.one;
         if (name == UI_Help)
         {
@@ -77,6 +101,7 @@
     void CloseUI(string name)
     {
         Transform ui = transform.Find(name);
+        openPanels.Remove(name);
         // Deactivated only after the 0.3 s shrink completes, so the panel stays visible while it
         // closes.
         ui.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f).OnComplete(() =>
